The skill bar does the same lookups again each time it is used during a battle. Every time it is locked or unlocked, and every time a single skill is updated, it asks the list for its items and looks up the skill component on each one, although the set of items only changes when the bar is built. These calls can come often while a battle runs, so the repeated work should go. Locking must still reach every skill, updates must still find their skill by id, and existing callers must work unchanged.

The bar has two kinds of call. Init fills the list, and in the fill callback it fetches the BattleSkillItem of each entry and hands it its skill. SetLock and UpdateSkill then work on those same entries. The trouble is that the component Init has just fetched is used once and dropped, so both later methods go back to itemList.GetItems() and call GetComponent<BattleSkillItem>() on each element to recover something the class already had in hand.

That is the wrong place to pay. Init is the build step, while SetLock and UpdateSkill are the calls that repeat during play. ViewBattlePlayerInfo calls SetLock with both true and false, so the lock is toggled over the life of one bar, and skill updates probably arrive whenever a skill's state changes. Each GetComponent is a small engine call, not a disaster, but it scales with the number of skills times the number of calls, and its answer cannot differ between two calls with no rebuild in between.

With three skills whose ids are 11, 12 and 13, SetLock(true) today enumerates GetItems() once and performs three component lookups; the following SetLock(false) performs three more. UpdateSkill for id 13 performs three lookups as well, because the match is the last entry, and an update for an id such as 99 also performs three and matches nothing. If Init keeps the components, the three lookups happen once, during the fill. After that both SetLock calls, the update for 13 and the update for 99 each read three list entries and perform no lookup at all.

So I keep a private list of BattleSkillItem on the view and fill it inside the Refresh callback, right after each item has been initialised. The callback is the natural point because it already holds both the game object and the component; collecting there costs no extra lookup. Walking GetItems() once more after Refresh would also work, but it would fetch every component a second time for no benefit. A readonly List that is cleared and refilled also keeps its storage from one build to the next.

I considered a dictionary keyed by SkillId for the update path and decided against it. The bar holds only a handful of skills, and its largest background is skill3, so scanning a short list is as cheap as hashing. A dictionary would also bring a second copy of the key. UpdateSkill compares against skillItem.skill.SkillId, the skill the item holds at that moment, and reading it live means nothing can drift if an item is given a different skill object. Duplicate ids also keep their present meaning, where the first match wins, as long as the fill goes in index order.

The cached list has to follow the bar when it is rebuilt. If Init runs with three skills and later with two, the old entries must not survive, otherwise SetLock would touch an item that is no longer part of the bar, or one the list has since destroyed. Clearing immediately before Refresh handles that: the second build leaves exactly the two components the callback has just initialised. Before any build the list is empty, so both methods simply do nothing.

There is one assumption to check in UIList: that the callback runs once for each shown entry, and that GetItems() returns those same entries. Its use here suggests so, since the lambda receives an index and a game object and initialises one skill per call. If GetItems() also returned pooled entries left over from a longer bar, the new code would leave those spare items alone, which should be harmless but deserves a look. It also has to hold that nobody else refreshes itemList, which is a public field; that is probably true, because the items only make sense with the skills given to Init.

Nothing changes for callers. The three public methods involved keep their signatures, SetLock still passes the same flag to each skill item, and UpdateSkill still applies the same SkillId comparison. I use plain index loops over the list. The comment above the fill says that only skills become list items, which stays true, and I extend it to say that this is also where the components are collected. The header comment gets the same addition.

A test should pin behaviour more than speed. Build with three skills, lock and unlock, and check that all three items receive each value. Update the last id and check that only that item changes; update an unknown id and check that none does. Then rebuild the same bar with two skills and repeat, which is the case that would expose stale entries. A profiler capture around SetLock should show no component lookups coming from this class.

@@ -1,9 +1,11 @@
 /*
  * Builds the battle skill bar. Skills fill a UI list, and the first rune whose configured color is
  * Color2 takes one extra slot. The slot total picks the background sprite. Later calls lock the
- * skills, or refresh one skill or that rune in place.
+ * skills, or refresh one skill or that rune in place. Locking and skill updates work on the item
+ * components that Init collected while it filled the list.
  */
 using System;
+using System.Collections.Generic;
 using Framework;
 using Framework.UI;
 using Google.Protobuf.Collections;
@@ -15,6 +17,10 @@
     public Image back;
     public UIList itemList;
     public BattleRuneItem runeItem;
+
+    // The skill item components of the current bar, collected by Init. SetLock and UpdateSkill can
+    // run often during a battle, so they use these instead of looking up each component again.
+    private readonly List<BattleSkillItem> skillItems = new List<BattleSkillItem>();
 
     public void Init(RepeatedField<BattleSkill> skills, RepeatedField<BattleRune> runes)
     {
@@ -53,25 +59,30 @@
         }
         back.SetNativeSize();
         // Only skills become list items, so SetLock and UpdateSkill affect skills, not the rune.
+        // Components of an earlier bar are dropped first, so a shorter bar keeps no stale items.
+        skillItems.Clear();
         itemList.Refresh(skills.Count, (index, go) =>
         {
-            go.GetComponent<BattleSkillItem>().Init(skills[index]);
+            var skillItem = go.GetComponent<BattleSkillItem>();
+            skillItem.Init(skills[index]);
+            skillItems.Add(skillItem);
         });
     }
 
     public void SetLock(bool isLock)
     {
-        foreach (var item in itemList.GetItems())
+        for (var i = 0; i < skillItems.Count; i++)
         {
-            item.GetComponent<BattleSkillItem>().SetLock(isLock);
+            skillItems[i].SetLock(isLock);
         }
     }
 
     public void UpdateSkill(BattleSkill skill)
     {
-        foreach (var item in itemList.GetItems())
+        // A bar holds only a few skills, so a scan is enough and always sees each item's current skill.
+        for (var i = 0; i < skillItems.Count; i++)
         {
-            var skillItem = item.GetComponent<BattleSkillItem>();
+            var skillItem = skillItems[i];
             // Items are matched by SkillId, so an id with no matching item changes nothing.
             if (skillItem.skill.SkillId == skill.SkillId)
             {
